Reading numbers from response and saved documents is not as forgiving as it claims to be. The text "NaN" or "Infinity" parses as a number, even though such fields are supposed to read as 0. A timestamp far outside the calendar range makes the conversion to a date throw, so one damaged or odd session expiry can stop an account from loading. An album size too big for an int turns into a meaningless value. Numeric fields should read as 0, and impossible dates as no date, instead of producing garbage or exceptions.

The parser promises that every read is tolerant. A missing field becomes empty text or 0, and GetDouble's summary says that a field "that is not a number" reads as 0. The way GetDouble works does not keep that promise. It calls double.TryParse with NumberStyles.Float and the invariant culture, ignores the result, and returns whatever lands in value. The invariant culture's NaN and infinity symbols are "NaN", "Infinity" and "-Infinity", and TryParse accepts all three. So a created, modified or expires element holding "NaN" comes back as double.NaN, not 0. Depending on the runtime, an overflowing text such as "1e400" can also come back as Infinity.

These values then reach code that cannot cope with them. ConvertFromUnixTimestamp only treats exactly 0 as special. Everything else goes to UnixEpoch.AddSeconds, which throws once the result falls outside DateTime's range, and also for NaN. AccountSession's constructor calls ConvertFromUnixTimestamp on its expires value. A stored session whose expires reads "1e300" therefore makes DeserializeAccount throw while the user list is being loaded. Album and Photo probably convert their created timestamps the same way. Take expires "1e300": today GetDouble returns 1e300 and the session constructor throws ArgumentOutOfRangeException. With the fix, the value stays 1e300, ConvertFromUnixTimestamp sees that it is beyond the latest representable second, and it returns null. The session then simply has no expiry date.

The album size is a third weak spot. DeserializeAlbum casts GetDouble's result straight to int. In C#, an unchecked conversion of an out-of-range double gives an unspecified result, which in practice is usually int.MinValue. So "5000000000" today yields a size of about minus two billion. A NaN size is just as unspecified. Under the new code, "5000000000" reads as 0.

I want to fix each problem where it arises rather than patch the symptoms in the callers. GetDouble is the single funnel for every numeric field, so it is the right place to reject non-finite values. I will also check TryParse's result explicitly instead of relying on the out value being 0 on failure, which makes the intent readable. After a successful parse, NaN or either infinity also returns 0. This brings the code in line with its summary, which I will reword to say "not a finite number". Finite values, including "1.5e9", come back exactly as before, and "1,5" still fails and gives 0.

Fixing GetDouble alone is not enough for dates. A perfectly finite value like 1e12 is still outside DateTime and still makes AddSeconds throw. ConvertFromUnixTimestamp is public, and it is called from AccountSession with values that may come from the service or from disk, so it should not throw for an impossible timestamp. The file already has a convention for "no date", which is null, so out-of-range timestamps and NaN map to null as well. I keep the existing zero check as it is and add a second check after it.

The bounds need care. A tempting choice is (DateTime.MaxValue - UnixEpoch).TotalSeconds, but that is 253402300799.9999999. At that magnitude a double cannot hold the fraction, so the value rounds to 253402300800, and AddSeconds of that overflows. I will use whole seconds instead. The upper bound is 9999-12-31 23:59:59 UTC minus the epoch, which is 253402300799. The lower bound is DateTime.MinValue minus the epoch, which is exactly -62135596800. AddSeconds rounds to milliseconds, and both whole-second bounds stay inside the range after that rounding. The comparisons are strict (less than the minimum, greater than the maximum), so the bounds themselves still convert. Infinity fails those comparisons in the right direction. NaN fails every comparison, which is why it needs its own double.IsNaN test. The two bounds become static readonly fields declared after UnixEpoch, so their initializers run after it in textual order.

For the size I will add a small private GetInt helper instead of casting at the call site. It takes GetDouble's already finite value and returns 0 if it lies outside int.MinValue to int.MaxValue. Otherwise it casts as before, so a fractional "3.7" still truncates to 3 as it does today. I prefer a helper over changing DeserializeAlbum inline because it names the rule, and it is where any future integer field should go.

Nothing on the writing side changes. SerializeAlbum and SerializeAccount still write doubles and ints with the invariant culture, and documents saved today read back identically when their numbers are finite and in range. A stored "NaN" written by an earlier session now reads as 0 instead of NaN, which is the documented behaviour. No element names or formats move, and the public signatures stay the same, so FacebookService, SessionData and PersistentData compile and behave as before for sane data. The file header also has to change, because it describes the tolerance rules. It will mention that non-finite numbers and out-of-range sizes read as 0, and that out-of-range timestamps convert to null.

Tests should pin down several cases. GetDouble, through DeserializePhoto or DeserializeAlbum, should turn "NaN", "Infinity" and "-Infinity" into 0 and leave "1.5e9" untouched. ConvertFromUnixTimestamp should return null for NaN, both infinities, 253402300800 and -62135596801, and a date for 253402300799 and -62135596800. An album with size "5000000000" or "-5000000000" should read as 0, while "42" and "3.7" should read as 42 and 3. Finally, an account whose stored session expires is "1e300" should deserialize with a session that has no expiry date, instead of throwing.

@@ -3,7 +3,9 @@
  * into sessions, photos, permissions and videos. Each Serialize method writes the same element
  * names its Deserialize partner reads, so a saved album, friend, account or account link reads
  * back. Every read goes through GetChild, GetText and GetDouble, so a missing field becomes empty
- * text or 0 rather than an error. Numbers are written and parsed with the invariant culture, so
+ * text or 0 rather than an error. So does a number that is not finite: NaN and Infinity read as
+ * 0, an album size outside the int range reads as 0, and a timestamp outside the DateTime range
+ * converts to null. Numbers are written and parsed with the invariant culture, so
  * stored documents read the same under any locale. Callers should check isResponseValid first,
  * because an error document lacks the expected fields and would deserialize into empty objects.
  */
@@ -24,6 +26,15 @@
         /// </summary>
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// The earliest and latest timestamps, in whole seconds, that UnixEpoch.AddSeconds can
+        /// turn into a DateTime; anything further out makes it throw.
+        /// </summary>
+        private static readonly double MinUnixTimestamp = (DateTime.MinValue - UnixEpoch).TotalSeconds;
+
+        private static readonly double MaxUnixTimestamp =
+            (new DateTime(9999, 12, 31, 23, 59, 59, DateTimeKind.Utc) - UnixEpoch).TotalSeconds;
+
         #region Unix time
 
         /// <summary>
@@ -37,11 +48,19 @@
         }
 
         /// <summary>
-        /// The service sends 0 for "no date", so 0 gives null rather than 1970-01-01.
+        /// The service sends 0 for "no date", so 0 gives null rather than 1970-01-01. NaN and
+        /// timestamps outside the DateTime range also give null, because AddSeconds would throw.
         /// </summary>
         public static DateTime? ConvertFromUnixTimestamp(double timestamp)
         {
             if (timestamp == 0)
+            {
+                return null;
+            }
+
+            // Example: 1e12 lies past the year 9999 and gives null; Infinity fails the same
+            // comparisons, while NaN fails every comparison and needs its own test.
+            if (double.IsNaN(timestamp) || timestamp < MinUnixTimestamp || timestamp > MaxUnixTimestamp)
             {
                 return null;
             }
@@ -132,7 +151,7 @@
                 GetText(element, "location"),
                 GetText(element, "description"),
                 GetText(element, "link"),
-                (int)GetDouble(element, "size"),
+                GetInt(element, "size"),
                 GetText(element, "visible"));
         }
 
@@ -279,15 +298,41 @@
         }
 
         /// <summary>
-        /// A field the service leaves out, or that is not a number, reads as 0.
+        /// A field the service leaves out, or that is not a finite number, reads as 0.
         /// </summary>
         private static double GetDouble(XmlElement parent, string name)
         {
             double value;
-            // TryParse leaves 0 in value on failure and its result is ignored. Example: "1.5e9"
-            // parses under the Float style, while "1,5" fails and gives 0.
-            double.TryParse(GetText(parent, name), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            // Example: "1.5e9" parses under the Float style, while "1,5" fails and gives 0.
+            if (!double.TryParse(GetText(parent, name), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+
+            // The invariant culture accepts "NaN", "Infinity" and "-Infinity", and some runtimes
+            // give Infinity for an overflowing text such as "1e400"; none of these is a usable
+            // field value.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+
             return value;
+        }
+
+        /// <summary>
+        /// A whole-number field; a fraction is dropped, and a value outside the int range reads as
+        /// 0 instead of converting to an unspecified number.
+        /// </summary>
+        private static int GetInt(XmlElement parent, string name)
+        {
+            double value = GetDouble(parent, name);
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return 0;
+            }
+
+            return (int)value;
         }
 
         private static void AddText(XmlElement parent, string name, string text)
